A wizard step reports only one validation message at a time. When several fields are checked in turn, a later field that passes wipes the message of an earlier one that failed, so what the step reports depends on the order of the checks. Steps should also offer bindable information on every field whose latest check failed: all the messages together, in a stable order, and whether there are any. It must stay current when a field changes or the display language is switched. The existing single message, the per-field results and the rules for moving on must stay as they are.

The base step has one string field, error, behind the Error property, and the indexer writes to it on every call. If ValidateProperty throws, the message goes into Error; if it does not throw, Error becomes null. That suits a binding that asks about one column and looks at the answer immediately. It does not suit anyone who wants to know how the step as a whole stands, because the slot belongs to whichever column was asked about last.

Take a step with two checked properties, Server and UserName, where the check on Server throws "Server missing" and the check on UserName passes. Under the present lines, asking for Server returns "Server missing" and leaves Error with that text. Asking for UserName next returns null and sets Error to null. Server is still wrong, yet the step says nothing about it. Asked in the opposite order, the same step ends with "Server missing" in Error. The data is identical and the report differs.

A second thing empties the slot: OnPropertyChanged sets Error to null for every name other than Error itself. That makes sense for a single message that may have gone stale, but it also means that a change to a wholly unrelated property removes the text. So Error cannot simply be declared the overall state of the step. The step needs a record per column, kept next to the single message.

I could change Error to carry all the messages, but steps and views probably rely on its present meaning, and its documented example says that Error and the return value agree after a check. I leave it alone and add two read-only properties, ErrorSummary and HasErrors, computed from a small map of column name to message. INotifyDataErrorInfo would be the other obvious route, but the binding engine listens to that interface on its own account, so fields could start showing errors in new ways without any view asking for it. Plain properties have no effect until a view binds to them.

The map is a SortedDictionary with ordinal comparison. The order in which columns are checked is exactly what makes the present result unstable, so the summary must not inherit it. With the example above, ErrorSummary reads "Server missing" and HasErrors is true after both orders of asking. If UserName also fails, with "Name missing", the summary holds "Server missing" and then "Name missing" on separate lines, since Server sorts before UserName. Two columns failing with the same text give that text once, because repeating "Required" tells the user nothing more.

The record is written at the end of the indexer, from the value the indexer is about to return. I take that value into a local first, so a listener that reacts to the summary notification cannot alter the answer to the binding that asked. A null or empty message removes the entry, as an empty string is not a message worth listing. A null or empty column name is not recorded at all: it names no property, and a null key would make the dictionary throw where the indexer itself has no such objection.

Notifications need the most care. Raising a change for ErrorSummary goes through the same OnPropertyChanged, and with the present name check that would count as any other change and set Error to null. A failed check would then lose its own message from Error just after storing it. The two new names therefore have to be exempt alongside Error. The check becomes a small predicate over the three names, and it still stops the recursion that the comment there describes. I also notify only when the record really changes, so a listener that asks the indexer again on each notification settles instead of looping.

When a checked property changes, its remembered message describes the old value. I drop that entry before the base class raises the change, not after. A bound field asks the indexer again while the change is being raised, and clearing afterwards would throw away the fresh answer. Other columns keep their entries, which is the point of the whole thing: changing UserName no longer hides that Server is wrong. A null or empty property name conventionally means that everything has changed, so it empties the record. Where one check depends on another property, as with a repeated entry, the step has to raise a change for the dependent property too; that probably needs checking per step.

Switching language is the remaining way for the record to go stale. UpdateShortTitleForLocalization runs after the Strings resources change and raises only ShortTitle, so remembered messages would stay in the previous language. I ask the indexer again for each remembered column, over a copied list of names because the answers can modify the map. This happens before ShortTitle is raised, so that raising it still leaves Error null at the end, as the method does today. If a check returns the same text as before, no summary notification follows.

IsValid keeps returning true by default. It would be tempting to let it follow HasErrors, but WizardViewModel.CanNext calls IsValid on the current step, so that would alter when the user may go forward. It would also be unreliable, because the record only knows about columns that somebody has asked about. HasErrors being false means that no remembered check has failed, not that every property has been checked, and a step that needs a full verdict still overrides IsValid.

Tests can use a tiny step whose ValidateProperty throws for chosen names. They should pin that both orders of asking give the same summary, that Error still holds the latest result right after a failed check, and that changing one property drops only its own message. I would also cover a null column name, an empty property name emptying the record, and duplicate texts appearing once.

One more test belongs to the language switch: the check returns a different text after the switch, and the summary must show the new text while Error ends up null. A last one should count notifications, asserting that asking twice about the same failing column raises ErrorSummary once. That guards the property that keeps listeners from looping, which is easy to lose in a later clean-up.

@@ -2,10 +2,13 @@
  * The base class of every wizard step. It supplies default titles and flags, Apply and Reverse
  * hooks that return true, and IDataErrorInfo validation. The indexer calls ValidateProperty and
  * turns a thrown exception's message into Error. Any other property change clears Error.
+ * ErrorSummary and HasErrors cover all properties whose latest check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
@@ -13,6 +16,8 @@
 {
   public abstract class WizardViewModelBase : PropertyNotifyBase, IDataErrorInfo
   {
+    private readonly SortedDictionary<string, string> propertyErrors =
+      new SortedDictionary<string, string>(StringComparer.Ordinal);
     private string error;
 
     protected readonly WizardViewModel Wizard;
@@ -34,6 +39,7 @@
     /// <summary>
     /// Example: if ValidateProperty throws with the message "Required", the indexer returns
     /// "Required" and sets Error to it. If it does not throw, Error and the return value are null.
+    /// The result is also remembered per property for ErrorSummary and HasErrors.
     /// </summary>
     public string this[string columnName]
     {
@@ -49,7 +55,9 @@
           Error = ex.Message;
         }
 
-        return Error;
+        var message = Error;
+        RememberPropertyError(columnName, message);
+        return message;
       }
     }
 
@@ -62,6 +70,17 @@
         OnPropertyChanged(nameof(Error));
       }
     }
+
+    /// <summary>
+    /// The messages of all properties whose latest check failed, ordered by property name, one per
+    /// line. Equal messages appear once. Empty if there are none.
+    /// </summary>
+    public string ErrorSummary => string.Join(Environment.NewLine, propertyErrors.Values.Distinct());
+
+    /// <summary>
+    /// Covers only properties that were checked through the indexer. It does not affect IsValid.
+    /// </summary>
+    public bool HasErrors => propertyErrors.Count > 0;
 
     protected bool IsAdmin()
     {
@@ -74,6 +93,51 @@
     {
     }
 
+    private void RememberPropertyError(string columnName, string message)
+    {
+      if (string.IsNullOrEmpty(columnName))
+        return;
+
+      if (string.IsNullOrEmpty(message))
+      {
+        if (!propertyErrors.Remove(columnName))
+          return;
+      }
+      else
+      {
+        if (propertyErrors.TryGetValue(columnName, out var known) && known == message)
+          return;
+        propertyErrors[columnName] = message;
+      }
+
+      OnErrorSummaryChanged();
+    }
+
+    /// <summary>
+    /// An empty property name means that all properties changed.
+    /// </summary>
+    private void ForgetPropertyErrors(string propertyName)
+    {
+      if (!string.IsNullOrEmpty(propertyName))
+      {
+        RememberPropertyError(propertyName, null);
+      }
+      else if (HasErrors)
+      {
+        propertyErrors.Clear();
+        OnErrorSummaryChanged();
+      }
+    }
+
+    private void OnErrorSummaryChanged()
+    {
+      OnPropertyChanged(nameof(ErrorSummary));
+      OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private static bool IsErrorProperty(string propertyName) =>
+      propertyName == nameof(Error) || propertyName == nameof(ErrorSummary) || propertyName == nameof(HasErrors);
+
     public virtual bool IsValid() => true;
 
     public virtual bool CanBack() => true;
@@ -97,13 +161,17 @@
     }
 
     /// <summary>
-    /// Clears a stale Error on every other change. The Error setter calls back into this method,
-    /// and the name check prevents endless recursion.
+    /// Clears a stale Error on every other change, and the remembered error of the changed property.
+    /// Both call back into this method, and the name check prevents endless recursion. Bindings
+    /// check the property again during the base call, so the old error must be gone before it.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      if (propertyName != nameof(Error))
+      if (!IsErrorProperty(propertyName))
+      {
         Error = null;
+        ForgetPropertyErrors(propertyName);
+      }
       base.OnPropertyChanged(propertyName);
     }
 
@@ -118,8 +186,15 @@
     }
 
     /// <summary>
-    /// Makes bindings read ShortTitle again after the Strings resources change.
-    /// </summary>
-    public void UpdateShortTitleForLocalization() => OnPropertyChanged(nameof(ShortTitle));
+    /// Makes bindings read ShortTitle again after the Strings resources change. Failed properties
+    /// are checked again first, so that ErrorSummary shows their messages in the new language.
+    /// </summary>
+    public void UpdateShortTitleForLocalization()
+    {
+      foreach (var columnName in propertyErrors.Keys.ToList())
+        _ = this[columnName];
+
+      OnPropertyChanged(nameof(ShortTitle));
+    }
   }
 }
